When a troop row in the dungeon explanation lacks one of its parts, the reward-button test dies with a bare null reference that names neither the row nor the part. The failure should say which row is missing what, so a broken row can be identified from the test output.

The explanation test waits until the grid has three children and then reads the rows by chaining `GetChild`, `Find`, `GetComponent` and a property in a single expression. The wait proves only how many rows there are, not that each one is complete. If a named child is absent, or is there without the expected widget, the chain ends in a null dereference before `Assert.Equal` compares anything. The five checks look alike, so the exception itself says nothing about what the screen got wrong.

I want the lookup to state its own failure, so I put it in one small generic helper that takes the grid, the row and the part name. It separates the two ways a lookup can fail: the child is missing, or the child lacks the component. Putting messages on the existing assertions would not help, because the exception comes while their arguments are still being evaluated. Guarding each line separately would repeat the same two checks five times.

Take row 2 without an `Icon` child. Today `Find("Icon")` gives null and the `GetComponent<UISprite>()` call on it throws a null reference. With the helper the test fails with "Troop row 2 has no Icon". If `Icon` exists but carries no sprite, the message becomes "Icon of troop row 2 has no UISprite". The row number is the zero-based index passed to `GetChild`, so row 2 is the one labelled 部队3.

The expected values stay exactly as they are: 部队1 and 山寨喽啰 for the first row, and 部队3, `head_203` and `frame_color_4` for the third. A part that is present with a wrong value still fails in `Assert.Equal` with expected and actual text, which is already readable. The row index needs no guard of its own, since the wait for three children comes first. The helper is only a test lookup, so it needs no test beyond the five checks that go through it.

@@ -82,6 +82,16 @@
         UntilText(COPIES + "Item0/CopyName", "黑风寨");
     }
 
+    // Finds a widget in a troop row of the explanation and names the row and part if it is missing.
+    private static T TroopPart<T>(Transform grid, int row, string part) where T : Component
+    {
+        Transform child = grid.GetChild(row).Find(part);
+        Assert.True(child != null, $"Troop row {row} has no {part}");
+        T widget = child.GetComponent<T>();
+        Assert.True(widget != null, $"{part} of troop row {row} has no {typeof(T).Name}");
+        return widget;
+    }
+
     [Fact]
     public void TheDungeonListShowsClearedOpenAndLockedDungeons()
     {
@@ -116,11 +126,11 @@
         // has the hero's head icon and a frame by quality, which is 4 for hero 203.
         Until(() => Find("ArmyCopyExplainWin/ScrollView/UIGrid").transform.childCount == 3);
         Transform grid = Find("ArmyCopyExplainWin/ScrollView/UIGrid").transform;
-        Assert.Equal("部队1", grid.GetChild(0).Find("Number").GetComponent<UILabel>().text);
-        Assert.Equal("山寨喽啰", grid.GetChild(0).Find("Name").GetComponent<UILabel>().text);
-        Assert.Equal("部队3", grid.GetChild(2).Find("Number").GetComponent<UILabel>().text);
-        Assert.Equal("head_203", grid.GetChild(2).Find("Icon").GetComponent<UISprite>().spriteName);
-        Assert.Equal("frame_color_4", grid.GetChild(2).Find("Color").GetComponent<UISprite>().spriteName);
+        Assert.Equal("部队1", TroopPart<UILabel>(grid, 0, "Number").text);
+        Assert.Equal("山寨喽啰", TroopPart<UILabel>(grid, 0, "Name").text);
+        Assert.Equal("部队3", TroopPart<UILabel>(grid, 2, "Number").text);
+        Assert.Equal("head_203", TroopPart<UISprite>(grid, 2, "Icon").spriteName);
+        Assert.Equal("frame_color_4", TroopPart<UISprite>(grid, 2, "Color").spriteName);
         // The explanation opens over the list without closing it.
         Assert.True(Shown(COPIES + "Item1"));
 
